A client whose session is about to end, or has just ended, has no way to ask the renewal code how long it can still be renewed. The deadline depends on the configured session hours and is only compared internally, so the client must attempt a real renewal, which issues a session and admits the device. Please offer a read-only GET at api/v1/auth/refresh/window that returns the server's time, the token's expiry and the renewal deadline. It must also answer for expired but renewable tokens, and refuse unusable ones with the same errors as renewal. Renewal itself must behave as it does now.

The renewal route accepts a bearer token whose lifetime has ended, provided it is still inside a grace window. That window is the token's ValidTo plus SessionHours, with a floor of one hour. The sum is computed inside an if condition, compared with the clock and then thrown away. A client can read the expiry from its own token, but it cannot derive the deadline, because SessionHours is server configuration.

The only way to use that knowledge today is to post to the refresh route and see what happens. On success that is far from a harmless question: RefreshAsync runs and then terminals.Admit is called with the platform and device id from the request. A desk client that merely wants to decide between renewing quietly and showing the PIN screen should not have to trigger either of them. What I want is a read that reports the window and does nothing else.

The new route is a GET under the refresh path, because what it describes is the renewal window and not the account. It cannot sit in the authorized group, since ordinary bearer authentication turns away an expired token, and an expired but renewable token is the most interesting case. So it goes on app beside the renewal route, reads the token itself and carries the same "auth" rate-limit policy.

The real risk is two routes that disagree. If the window route checked only the signature and the grace period, it could promise a deadline to a token that renewal then refuses for a reason it never looked at. The renewal handler makes two more checks on the token: the subject must parse as a Guid, and a request carrying the tunnel's remote-origin feature must hold an "rmt" claim equal to "1". Both have to apply to the lookup as well.

I could copy those checks into the second handler, but then every later change to the renewal rules would have to be made twice. Instead I move them into ReadRenewableSessionAsync, which calls the existing ReadRenewableTokenAsync and returns a small private record with the account id, the terminal id, the terminal name and the two instants. The renewal handler becomes shorter and the two routes share one set of rules.

The order of refusals has to survive the move. At present the token is validated first, then the subject is parsed, then the remote-origin condition is tested, and only after that does RefreshAsync run. The helper keeps this sequence along with the codes and texts, so a token with both a bad subject and a missing "rmt" claim still fails with auth.required and not with remote.local_session.

The terminal name needs some care, because it has a fallback in the request body and the lookup has no body. The helper therefore returns the "term" claim's value, or null when the claim is absent, and the renewal handler applies the fallback with a null-coalescing operator. An empty "term" value is not null, so it still wins over request.Terminal just as it does under the present conditional. The terminal id keeps its rule too: a missing or malformed "tid" gives null.

For the deadline I pull the sum out into RenewableUntil, so that the comparison and the reported value come from one expression. Writing the formula a second time in the response would be shorter, but the floor of one hour is exactly the sort of detail that gets lost in one of two copies. The comparison stays a strict less-than, which means a request arriving at the very instant of the deadline is still accepted.

Take a token that expires at 10:00 with SessionHours set to 8, and a client asking at 12:30. Under the present lines the comparison sets 18:00 against 12:30, the token is accepted, and the only thing that can follow is an actual renewal. Under the new lines the GET answers with a server time of 12:30, an expiry of 10:00 and a renewal deadline of 18:00, and neither RefreshAsync nor Admit is called.

With SessionHours at 0 the floor applies, so the same token has a deadline of 11:00. Asking at exactly 11:00 still returns the window, while asking at 11:01 raises auth.expired, which is what a renewal at 11:01 raises both now and afterwards. I prefer that error to a success body carrying a deadline in the past, since the client then handles one refusal in one way whichever route it called.

The response includes the server's time because desk machines can have clocks that drift, and a deadline is only useful against the clock that enforces it. The handler reads clock.UtcNow once and uses that value both for the check and in the answer, so the reported time can never lie beyond the reported deadline. Since the answer goes stale as time passes, I also set Cache-Control to no-store on it.

The answer is not a guarantee. RefreshAsync probably looks at the account's current state and may refuse for reasons the token does not show, so the response type's summary says the deadline covers the token only. The lookup also shares a rate-limit policy with renewal, and depending on how that policy partitions requests, frequent polling could use up the allowance renewals need. A client should ask once and count down from there.

The response type lives next to the routes as a public nested record, because this work stays within the endpoint code. If the server registers source-generated JSON metadata instead of relying on reflection, the new type would have to be registered there, and that still has to be checked. A few comments need to follow as well: the one naming the method that checks the token on the renewal route, the one saying the cloned options affect only a renewal, and the opening description.

Tests should pin the agreement between the two routes first: for a missing header, a bad signature, a non-Guid subject, a tunnel request without "rmt" and a token past its window, both should give the same error code. Next come the values for SessionHours 0 and 8, including the exact boundary instant. A last pair should confirm that the lookup neither refreshes nor admits anything, and that renewal still prefers the token's terminal name over the one in the body.

@@ -1,7 +1,8 @@
 /*
  * Defines the authentication and terminal-administration HTTP routes. Token renewal reads the
  * bearer token itself, with the lifetime check off and a grace window added, then the AuthService
- * issues the new session and the TerminalAdmission records the device. The terminal routes share
+ * issues the new session and the TerminalAdmission records the device. A read-only companion route
+ * reads the token the same way and only reports the renewal deadline. The terminal routes share
  * one authorized group; each resolves the caller into an actor and passes it with the request data
  * to the TerminalService.
  */
@@ -26,12 +27,25 @@
 /// <summary>Authentication lifecycle, terminal registry and device admission endpoints.</summary>
 public static class SecurityEndpoints
 {
-    /// <summary>Maps JWT renewal and terminal administration without mixing it into the business resources.</summary>
+    /// <summary>
+    /// Renewal window of the presented token, with the server's own time so that a client whose clock
+    /// drifts can still count down. It covers the token only; the account is checked on renewal.
+    /// </summary>
+    public sealed record SessionWindowDto(DateTime ServerTimeUtc, DateTime ExpiresAtUtc, DateTime RenewableUntilUtc);
+
+    /// <summary>What a renewable token says about its session, after every token check has passed.</summary>
+    private sealed record RenewableSession(
+        Guid AccountId, Guid? TerminalId, string? Terminal, DateTime ExpiresAtUtc, DateTime RenewableUntilUtc);
+
+    /// <summary>
+    /// Maps JWT renewal, the lookup of its deadline and terminal administration without mixing them
+    /// into the business resources.
+    /// </summary>
     public static IEndpointRouteBuilder MapSecurityApi(this IEndpointRouteBuilder app)
     {
         // This route sits on app rather than the authorized group, because normal bearer
         // authentication would reject an expired token before renewal could happen;
-        // ReadRenewableTokenAsync does the checking instead. The named "auth" rate-limit policy
+        // ReadRenewableSessionAsync does the checking instead. The named "auth" rate-limit policy
         // applies.
         app.MapPost("api/v1/auth/refresh", async (
             RefreshSessionRequest request,
@@ -43,37 +57,35 @@
             IClock clock,
             CancellationToken ct) =>
         {
-            // Signature, issuer and audience must all pass before claims are trusted for renewal.
-            var token = await ReadRenewableTokenAsync(http, jwt.Get(JwtBearerDefaults.AuthenticationScheme), security.Value, clock.UtcNow);
+            // Every token check happens here, shared with the window route below.
+            var session = await ReadRenewableSessionAsync(http, jwt.Get(JwtBearerDefaults.AuthenticationScheme), security.Value, clock.UtcNow);
 
-            // The token subject must parse as a Guid account id; a missing or malformed subject
-            // ends the request as unauthorized.
-            if (!Guid.TryParse(token.Subject, out var accountId))
-            {
-                throw AppException.Unauthorized("auth.required", "Debe iniciar sesión.");
-            }
-
-            // The "tid" claim becomes the terminal id only when present and a valid Guid;
-            // otherwise null is passed on to RefreshAsync.
-            var terminalId = token.TryGetClaim("tid", out var idClaim) && Guid.TryParse(idClaim.Value, out var stored) ? (Guid?)stored : null;
             // A "term" claim in the token takes precedence, so the request body's Terminal is used
             // only when the token carries none.
-            var terminal = token.TryGetClaim("term", out var terminalClaim) ? terminalClaim.Value : request.Terminal;
-
-            // Remote unlock proved the account but not the last local desk authorization, so it must ask PIN again.
-            var remoteUnlock = token.TryGetClaim("rmt", out var remoteClaim) && remoteClaim.Value == "1";
-            // The check applies only when the request carries the tunnel's remote-origin feature;
-            // local requests skip it whatever "rmt" holds.
-            if (http.Features.Get<Tunnel.RemoteOriginFeature>() is not null && !remoteUnlock)
-            {
-                throw AppException.Unauthorized("remote.local_session", "Ingrese de nuevo con su PIN.");
-            }
+            var terminal = session.Terminal ?? request.Terminal;
 
             // Refresh runs before admission, so a failed refresh throws before the device is
             // admitted.
-            var dto = await auth.RefreshAsync(accountId, terminalId, terminal, request.Platform, ct);
+            var dto = await auth.RefreshAsync(session.AccountId, session.TerminalId, terminal, request.Platform, ct);
             terminals.Admit(request.Platform, request.DeviceId, terminal);
             return dto;
+        }).RequireRateLimiting("auth");
+
+        // Like renewal, this route must read a token whose lifetime has already ended, so it also
+        // sits on app and checks the token itself. It issues no session and admits no device.
+        app.MapGet("api/v1/auth/refresh/window", async (
+            HttpContext http,
+            IOptionsMonitor<JwtBearerOptions> jwt,
+            IOptions<SecurityOptions> security,
+            IClock clock) =>
+        {
+            // One reading of the clock serves both the deadline check and the reported time.
+            var now = clock.UtcNow;
+            var session = await ReadRenewableSessionAsync(http, jwt.Get(JwtBearerDefaults.AuthenticationScheme), security.Value, now);
+
+            // The answer goes stale as time passes, so no cache may replay it.
+            http.Response.Headers.CacheControl = "no-store";
+            return new SessionWindowDto(now, session.ExpiresAtUtc, session.RenewableUntilUtc);
         }).RequireRateLimiting("auth");
 
         // Every route in this group requires an authenticated principal, and each handler resolves
@@ -102,6 +114,47 @@
     }
 
     /// <summary>
+    /// Reads the session out of a renewable bearer token. Renewal and the window route both go through
+    /// here, so a token refused for one is refused for the other with the same error.
+    /// </summary>
+    private static async Task<RenewableSession> ReadRenewableSessionAsync(
+        HttpContext http, JwtBearerOptions options, SecurityOptions security, DateTime nowUtc)
+    {
+        // Signature, issuer and audience must all pass before any claim is trusted.
+        var token = await ReadRenewableTokenAsync(http, options, security, nowUtc);
+
+        // The token subject must parse as a Guid account id; a missing or malformed subject
+        // ends the request as unauthorized.
+        if (!Guid.TryParse(token.Subject, out var accountId))
+        {
+            throw AppException.Unauthorized("auth.required", "Debe iniciar sesión.");
+        }
+
+        // Remote unlock proved the account but not the last local desk authorization, so it must ask PIN again.
+        var remoteUnlock = token.TryGetClaim("rmt", out var remoteClaim) && remoteClaim.Value == "1";
+        // The check applies only when the request carries the tunnel's remote-origin feature;
+        // local requests skip it whatever "rmt" holds.
+        if (http.Features.Get<Tunnel.RemoteOriginFeature>() is not null && !remoteUnlock)
+        {
+            throw AppException.Unauthorized("remote.local_session", "Ingrese de nuevo con su PIN.");
+        }
+
+        // The "tid" claim becomes the terminal id only when present and a valid Guid.
+        var terminalId = token.TryGetClaim("tid", out var idClaim) && Guid.TryParse(idClaim.Value, out var stored) ? (Guid?)stored : null;
+        var terminal = token.TryGetClaim("term", out var terminalClaim) ? terminalClaim.Value : null;
+
+        return new RenewableSession(accountId, terminalId, terminal, token.ValidTo, RenewableUntil(token, security));
+    }
+
+    /// <summary>
+    /// Last instant at which the token can be renewed: ValidTo plus SessionHours, never less than one
+    /// hour. Example: a token expiring at 10:00 is renewable until 11:00 with SessionHours 0 and until
+    /// 18:00 with SessionHours 8.
+    /// </summary>
+    private static DateTime RenewableUntil(JsonWebToken token, SecurityOptions security) =>
+        token.ValidTo.AddHours(Math.Max(1, security.SessionHours));
+
+    /// <summary>
     /// Validates the bearer token even after its normal lifetime has expired, but never outside configured
     /// issuer/audience/signing rules and only within the configured session-hours window after expiry.
     /// </summary>
@@ -117,7 +170,7 @@
         }
 
         // The shared options are cloned so that turning off the lifetime check affects only this
-        // renewal and not ordinary bearer authentication.
+        // read of the token and not ordinary bearer authentication.
         var validation = options.TokenValidationParameters.Clone();
         validation.ValidateLifetime = false;
 
@@ -130,10 +183,8 @@
             throw AppException.Unauthorized("auth.invalid_token", "La sesión no es válida. Ingrese de nuevo.");
         }
 
-        // Grace window is ValidTo plus SessionHours, never less than one hour. Example: token
-        // expiring at 10:00 with SessionHours 0 is accepted until 11:00; with SessionHours 8 until
-        // 18:00.
-        if (token.ValidTo.AddHours(Math.Max(1, security.SessionHours)) < nowUtc)
+        // The deadline itself is still accepted; only a later clock is refused.
+        if (RenewableUntil(token, security) < nowUtc)
         {
             throw AppException.Unauthorized("auth.expired", "La sesión venció. Ingrese de nuevo.");
         }
